The actionable artifact a player is holding cannot be taken away or looked up through the artifact manager. Contains says it is absent, Get returns null for its resource id, and Remove silently does nothing, so the artifact stays active. All three should treat the held artifact as owned, with ordinary improvements still matched first. Removing it should cancel and dispose it and leave the actionable slot empty. Once it has been removed or reset, its buff must no longer trigger OnActionableUsed. Picking up a new actionable artifact should keep working as it does today.

The manager keeps artifacts in two places. Add sends anything with an IActionableBuff into the Actionable property and passes everything else to base.Add. The lookup side never follows that split: Contains and Get both run FirstOrDefault over Improvements and stop there. An artifact that Add has accepted can therefore be one the same class denies having a moment later, purely because of the kind of buff it carries.

Remove inherits the problem, because its first step is to return when Contains is false. For a held actionable artifact that is always the outcome, unless an artifact with the same ResourceId also sits in Improvements. Nothing is thrown and nothing is returned, so the caller has no sign that the artifact is still applied. Quest code and LastChanceBuff call Remove with an artifact, and the UI calls Get with a resource id, so the gap is reachable from gameplay as soon as one of them deals with an actionable one.

Take a concrete state: Improvements contains one artifact with the id "ring", and Actionable holds one with the id "horn". Today Get("ring") returns the ring, Get("horn") returns null, Contains on the horn is false, and Remove on the horn returns at the first check with Actionable.Value still set. With the new behaviour Get("horn") returns the held instance, Contains is true, and Remove cancels and disposes it and leaves Actionable.Value null. The answers for "ring" are the same in both cases.

The simplest place to put the rule is Get. It searches Improvements first and falls back to the held artifact when the ids match. Contains then becomes a null check on Get, and Remove asks Get once for the stored instance. That way there is one definition of what the player owns, and the three members cannot drift apart again. The existing Remove already goes through both Contains and Get, so it currently searches the list twice for one answer.

I considered putting the held artifact into Improvements as well, which would make the existing searches find it without touching them. That is the wrong trade. Other code counts and scans Improvements directly, the panel by resource id for example, so those results would change. The save path appends the held artifact after the base list, so it would probably be written twice. Keeping the two groups separate and teaching the lookup about both is much less invasive.

Order matters when the same id is somehow in both groups. Searching Improvements first means every id that resolves today keeps resolving to the same instance, and Remove takes that one and leaves the held artifact alone. One call removes at most one artifact, as it does now. The fallback only supplies an answer where the current code returns null, which keeps the visible difference limited to the case the task is about.

Once Remove has the stored instance, it has to know which group it came from. Comparing the reference with Actionable.Value is enough, since Get returns exactly that object in the fallback. For a list artifact the sequence stays Cancel, then removal from Improvements, then Dispose. For the held one, a release step does the equivalent work on the slot: cancel, drop the subscription, dispose, and set the property to null so anything observing it sees an empty slot.

Reset already does most of that release, but it misses one part. It cancels, disposes and nulls the held artifact while leaving its OnApplyed subscription in actionableDisposable, which is only cleared by the next actionable Add or by Dispose. The subscription forwards Actionable.Value at the moment of emission. If the old horn's buff emitted after a Reset, OnActionableUsed would send null to its listeners. Sharing the release between Remove and Reset closes that, and the emission goes nowhere.

Replacing one held artifact with another is deliberately not the same operation. Add today cancels the old artifact and clears its subscription but never disposes it, and it assigns the new one without passing through null. The pickup code checks whether Actionable.Value is set when an actionable artifact is involved, and it probably does something further with the old one, such as dropping it back into the world. I therefore split out a smaller detach step for Add and let the full release build on it.

Inside that shared step I keep Cancel ahead of clearing the subscription, because that is the order Add uses now. If a buff reports an application while it is being cancelled, the notification still goes out with the old artifact as its value. In Reset the clear now falls between Cancel and Dispose, so anything emitted during Dispose is no longer forwarded. That seems right, since a disposed artifact has no business reporting that it was used.

Taking a new artifact into the slot also moves out of Add into its own method, so Add reads as a plain choice between the two groups. The steps and their order are unchanged: detach the old one, assign the property, Apply to the player, then subscribe to the first actionable buff. Keeping the subscription after Apply matters, because an emission made synchronously during Apply is not reported today and should not start being reported because of this work.

There are a few edges to think through. With an empty slot, the fallback in Get yields null, so Remove on an unknown artifact still returns quietly. Releasing an empty slot in Reset only clears an empty disposable. A buff may also lead to its own artifact being removed while OnApplyed is being handled; clearing the subscription there is safe. One thing still has to be checked elsewhere: whether Cancel puts ActionableInProgress back to false when removal happens halfway through a use, since several characters test that flag.

Tests should pin the asymmetry first: with a ring in the list and a horn held, Get and Contains find both, and removing the horn leaves Actionable.Value null and the ring untouched. Another should hold a second artifact object with the horn's id, pass that to Remove, and check that the stored instance is the one cancelled and disposed. A third should emit from the old buff after Remove and after Reset and expect silence from OnActionableUsed. A last one should replace the horn and confirm it is cancelled but not disposed.

@@ -4,7 +4,8 @@
  * records each artifact's resource id among the game manager's found items. Save writes the base
  * list with buff counts set to one and then appends the held actionable artifact. Load resets and
  * rebuilds through Add, so both groups come back. OnActionableUsed fires whenever the held
- * actionable buff reports it was applied.
+ * actionable buff reports it was applied. Contains, Get and Remove look in the base list first and
+ * then at the held actionable artifact.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,6 +33,10 @@
 
     private readonly CompositeDisposable actionableDisposable = new CompositeDisposable();
 
+    /// <summary>
+    /// The one actionable artifact the player holds. It is null while nothing is held, which
+    /// includes the time after the held artifact was removed or the manager was reset.
+    /// </summary>
     public ReactiveProperty<IArtifact> Actionable { get; } = new ReactiveProperty<IArtifact>();
     public ReactiveProperty<bool> ActionableInProgress = new ReactiveProperty<bool>(false);
 
@@ -52,42 +57,40 @@
         if (!gameManager.FoundedItems.Select(x => x.ItemId).Contains(artifact.ResourceId))
             gameManager.FoundedItems.Add(new(artifact.ResourceId));
         if (artifact.Buffs.Any(b => b is IActionableBuff))
-        {
-            // A new actionable artifact replaces the held one: the old one is cancelled and its
-            // subscription dropped, so its buff stops feeding OnActionableUsed.
-            Actionable.Value?.Cancel();
-            actionableDisposable?.Clear();
-            Actionable.Value = artifact;
-            // Only the first actionable buff is watched, and each emission sends whatever
-            // Actionable holds at that moment.
-            artifact.Apply(player);
-            ((IActionableBuff)artifact.Buffs.First(x => x is IActionableBuff))
-                .OnApplyed
-                .Subscribe(_ => onActiveArtifactApplyed.OnNext(Actionable.Value))
-                .AddTo(actionableDisposable);
-        }
+            HoldActionable(artifact);
         else
             base.Add(artifact);
     }
     /// <summary>
-    /// Only Improvements is searched, so the held actionable artifact is not touched here. Matching
-    /// is by ResourceId, and the stored instance, not the argument, is cancelled, removed and
-    /// disposed.
+    /// Takes away at most one artifact, found the same way as in Get. The stored instance, not the
+    /// argument, is cancelled, removed and disposed. If it is the held actionable artifact,
+    /// Actionable is left empty.
     /// </summary>
     public void Remove(IArtifact artifact)
     {
-        if (!Contains(artifact))
+        IArtifact stored = Get(artifact.ResourceId);
+        if (stored == null)
             return;
 
-        IArtifact a = Get(artifact.ResourceId);
-        a.Cancel();
-        Improvements.Remove(a);
-        a.Dispose();
+        if (stored == Actionable.Value)
+        {
+            ReleaseActionable();
+            return;
+        }
+
+        stored.Cancel();
+        Improvements.Remove(stored);
+        stored.Dispose();
     }
     public bool Contains(IArtifact artifact)
-        => Improvements.FirstOrDefault(i => i.ResourceId == artifact.ResourceId) != null;
+        => Get(artifact.ResourceId) != null;
+    /// <summary>
+    /// Matching is by ResourceId, in Improvements first and then on the held actionable artifact.
+    /// Returns null when neither has the id.
+    /// </summary>
     public IArtifact Get(string resourceId)
-        => Improvements.FirstOrDefault(i => i.ResourceId == resourceId);
+        => Improvements.FirstOrDefault(i => i.ResourceId == resourceId)
+            ?? (Actionable.Value?.ResourceId == resourceId ? Actionable.Value : null);
     public override void Load(ArtifactData[] savedData)
     {
         Reset();
@@ -122,10 +125,8 @@
     public override void Reset()
     {
         base.Reset();
-        // Cancel comes before Dispose, and the property is then cleared so Save stops writing it.
-        Actionable.Value?.Cancel();
-        Actionable.Value?.Dispose();
-        Actionable.Value = null;
+        // This also empties the Actionable property, so Save stops writing the artifact.
+        ReleaseActionable();
     }
 
     public override void Dispose()
@@ -133,4 +134,36 @@
         actionableDisposable?.Clear();
         base.Dispose();
     }
+
+    private void HoldActionable(IArtifact artifact)
+    {
+        // A new actionable artifact replaces the held one. The old one is only detached, not
+        // disposed, because whoever swaps it out may still need it.
+        DetachActionable();
+        Actionable.Value = artifact;
+        artifact.Apply(player);
+        // Only the first actionable buff is watched, and each emission sends whatever
+        // Actionable holds at that moment.
+        ((IActionableBuff)artifact.Buffs.First(x => x is IActionableBuff))
+            .OnApplyed
+            .Subscribe(_ => onActiveArtifactApplyed.OnNext(Actionable.Value))
+            .AddTo(actionableDisposable);
+    }
+
+    // Cancels the held artifact and drops its subscription, so its buff stops feeding
+    // OnActionableUsed. The property itself is left for the caller to set.
+    private void DetachActionable()
+    {
+        Actionable.Value?.Cancel();
+        actionableDisposable.Clear();
+    }
+
+    // Gives the held artifact up for good: Cancel comes before Dispose, and the property is
+    // emptied last.
+    private void ReleaseActionable()
+    {
+        DetachActionable();
+        Actionable.Value?.Dispose();
+        Actionable.Value = null;
+    }
 }
